The self-diagnostic run times edge detection only on the primary screen. On a desk with a larger second monitor, the log says nothing about the screen where detection is likely to be slowest. Every attached screen should be timed, with the primary first, and the log should say which one was worst when several are measured. Machines with one screen should keep today's log lines.

`MeasureDetector` receives the capture of the desktop, but takes `Screen.PrimaryScreen`, converts its bounds to capture coordinates, intersects them with the bitmap and works on that rectangle alone. Whatever other monitors contributed to the capture is ignored. The cost of a detector pass probably grows with the area it is given, so the screen most worth timing may be the one that gets left out.

Take a primary of 1920x1080 beside a second monitor of 3840x2160, both fully inside the capture. At present the log reports one area, 1920x1080, which is 2,073,600 pixels. With the new lines the same area comes first, then a heading with the second screen's device name, then its own area of 3840x2160, which is 8,294,400 pixels, four times as many. If the worst search is 9 ms on the first and 31 ms on the second, a closing line names the second screen with 31 ms. With one monitor the loop finds only the primary and skips it, the measured count stays at 1, and neither the heading nor the closing line appears.

I keep `MeasureDetector(Bitmap)` as the entry point and move the per-screen work into a helper that takes the screen. The obvious alternative is to hand the detector the whole capture once, but that would time an area spanning all monitors, which is a different question, and it would lose the primary figure that earlier logs can be compared with. Going through `Screen.AllScreens` in its given order is also possible, but I would rather measure the primary explicitly first, so its lines keep their place whatever order the system returns.

The helper has to tell its caller how the screen did, so it returns `worst`, the figure it already keeps, and -1 when the clipped area is under 10 pixels on either side. A negative value cannot be confused with an elapsed time. For the primary that case stays silent, as it is now. For another screen I log that it was skipped, because its heading is already in the log and would otherwise be left with nothing under it. If the primary is too small and another screen is measured, the count is 1 and no comparison is printed, which is right because there is nothing to compare. The comments that speak of the primary screen and of nothing being logged need rewording to match.

The price is a longer run on desks with several monitors, since each screen gets its own bitmap and its own detector. The bitmaps are disposed one after another, so they do not pile up. An exception on an extra screen still propagates just as one on the primary does, and I leave that alone. A check on a machine with two monitors should confirm that the primary's area line comes first, that each other screen has one heading, and that the closing line carries the larger of the worst figures.

@@ -124,14 +124,38 @@
  			}
  			return last;
  		}
+ 		/// <summary>
+ 		/// Times edge detection on the primary screen and then on every other screen, each on its
+ 		/// own part of the shared capture. When more than one screen was measured, a closing line
+ 		/// names the one with the slowest repeated search.
+ 		/// </summary>
  		static void MeasureDetector(Bitmap frozen) {
  			if(frozen==null) return;
  			Screen primary=Screen.PrimaryScreen;
- 			// The detector sees only the part of the capture covered by the primary screen,
- 			// clipped to the bitmap, so an offset primary screen yields a smaller area.
- 			Rectangle s=Rectangle.Intersect(WindowCapture.Helpers.ScreenGeometry.ToCapture(primary.Bounds),new Rectangle(0,0,frozen.Width,frozen.Height));
- 			// Areas under 10 pixels on either side are too small to measure, so nothing is logged.
- 			if(s.Width<10 || s.Height<10) return;
+ 			double slowest=MeasureDetectorOn(frozen,primary);
+ 			string slowestName=primary.DeviceName;
+ 			int measured=slowest<0?0:1;
+ 			foreach(Screen screen in Screen.AllScreens) {
+ 				if(screen.Primary) continue;
+ 				PerformanceLogger.Event("диаг","дополнительный экран {0}:",screen.DeviceName);
+ 				double worst=MeasureDetectorOn(frozen,screen);
+ 				if(worst<0) { PerformanceLogger.Event("диаг","  пропущен: в снимке слишком мало его площади"); continue; }
+ 				measured++;
+ 				if(worst>slowest) { slowest=worst; slowestName=screen.DeviceName; }
+ 			}
+ 			if(measured>1) PerformanceLogger.Event("диаг","самый медленный экран для детектора: {0}, худшее {1:F1} мс",slowestName,slowest);
+ 		}
+ 		/// <summary>
+ 		/// Measures one screen and returns its worst repeated search in milliseconds, or -1 when
+ 		/// the screen covers too little of the capture to be measured.
+ 		/// </summary>
+ 		static double MeasureDetectorOn(Bitmap frozen,Screen screen) {
+ 			// The detector sees only the part of the capture covered by this screen, clipped to
+ 			// the bitmap, so a screen partly outside the capture yields a smaller area.
+ 			Rectangle s=Rectangle.Intersect(WindowCapture.Helpers.ScreenGeometry.ToCapture(screen.Bounds),new Rectangle(0,0,frozen.Width,frozen.Height));
+ 			// Areas under 10 pixels on either side are too small to measure; the caller decides
+ 			// whether to log that.
+ 			if(s.Width<10 || s.Height<10) return -1;
  			PerformanceLogger.Event("диаг","детектор работает по области {0}x{1} = {2:N0} пикс",s.Width,s.Height,(long)s.Width*s.Height);
  			using(Bitmap pixels=new Bitmap(s.Width,s.Height,PixelFormat.Format32bppArgb)) {
  				using(Graphics g=Graphics.FromImage(pixels)) g.DrawImage(frozen,new Rectangle(0,0,s.Width,s.Height),s,GraphicsUnit.Pixel);
@@ -169,6 +193,7 @@
  				PerformanceLogger.Event("диаг","  из них только выделение bool[{0},{1}]: {2,7:F1} мс за вызов ({3:N0} КБ каждый раз)",s.Width,s.Height,sw.Elapsed.TotalMilliseconds/10.0,(long)s.Width*s.Height/1024);
  				// The detector's screen is cleared before the using block disposes pixels.
  				det.SetScreen(null);
+ 				return worst;
  			}
  		}
  		/// <summary>
